A form's settings can only be written one property at a time, and each write checks and saves separately. If one write fails partway, the form is left with a mix of old and new values. Clearing a form by its name clears it for every user.

We want to read, save and reset all the settings of one form for one user as a unit. A save must either store everything it was given or change nothing. Existing single-setting calls must keep behaving as they do today.

The four columns userID, formName, controlName and property together identify one row, and the methods here mostly work at that level. A form, though, probably has several controls with several remembered properties each, so the natural unit for a caller is everything that belongs to one user and one form. Nothing in the key-level methods expresses that unit, and the gap shows in reading, in saving and in clearing.

Saving is the most serious part. updateOrInsert chains select with either update or insert, and its own summary says that the check and the write run under separate openConnection and closeConnection pairs, not in one transaction. A caller with ten properties to store therefore goes through ten independent check-and-write sequences. If the sixth fails, the first five are already stored and the rest are not, so the user gets a form that matches neither the old layout nor the new one.

Take user 7 and a form called "frmOrders" with two settings: "grid1", "Width", "120", which already has a row, and "grid1", "Visible", "False", which does not. Today that means two updateOrInsert calls. Each runs a select and then a write, four commands in all, each with its own open and close. The first call returns 1, a row count, and the second returns 7, the userID. If the second write throws, the width of "120" stays stored anyway.

With a whole-form save the same input opens once, starts one transaction and runs one command twice. The first run updates the width row, and the second finds nothing to update and inserts the visibility row. The method returns 2, the total number of rows written, assuming the server reports counts normally and no duplicate rows exist. If the second run throws, the transaction is disposed without being committed, and the width goes back to what it was before the call.

I could make updateOrInsert itself atomic instead, but that is a poor fit. It would still cover only one property per call, so the half-saved form remains possible. It also loads the existing row into the instance's fields and returns either a row count or a userID depending on the path, and callers may rely on both. I leave its behaviour alone and only point its summary at the whole-form method.

Looping over updateOrInsert inside a new method doesn't work either, because each step closes the connection and no transaction could span the loop. Building one large batch with separate parameters for every setting would run into SQL Server's limit on parameters per command for a big form. Running one command repeatedly, with only the control, property and value parameters changing, avoids both problems and keeps the SQL text constant.

The command tries the update first and inserts only when @@ROWCOUNT is 0. The UPDLOCK and HOLDLOCK hints keep the key range locked until the transaction ends, so a second save of the same missing setting waits instead of inserting its own copy. The cost is that, without an index on the key columns, the locked range may be much wider than one key. That is acceptable for short saves, but the index is worth checking.

I take the connection from the command, through cmd.Connection, to begin the transaction. The existing methods execute a command obtained from GetSqlCommand straight after openConnection, so the command must already carry a usable connection. The using block around the transaction disposes it before the catch body logs and before the finally block calls closeConnection, which is the right order for a rollback.

The user and form for a save come from the arguments, not from the items. This lets a caller load one user's settings and store them for another user without rewriting each object, and no item can slip into a different form by accident. If the same control and property appear twice in the list, the later value wins, because the second run updates the row the first one wrote. An empty list returns 0 before any command is built. Settings that already exist but aren't in the list stay as they are; someone who wants an exact replacement can reset the form first, though that is then a separate step.

Reading a form filters on userID and formName and passes the reader to getList, so the caller gets a list of objects, with an empty list when nothing matches. The order is fixed by controlName and then property, which makes results comparable between calls. I dispose the reader inside the method, since the list is complete by then and the connection is about to be closed.

Resetting fills a gap that deleteRelToColumn can't. Its summary says that passing formName with a value deletes that form's settings for every user. If users 7 and 9 both have rows for "frmOrders", clearing by that name removes both sets, while the new reset for user 7 removes only the rows of user 7 and returns true. A second call for the same pair returns false, since no row is left, which matches how delete reports its outcome.

The same key comparison would now appear in select, in update and in the whole-form save. If those copies drifted apart, a save could hit a different row than a later select finds. I put the user-and-form condition in one constant and build the four-column condition on top of it. select currently calls its user parameter @uID where update says @userID, so select has to adopt the latter name. The comparison is the same, so this has no effect on which row is found.

For error logging I reuse the existing sub-error codes for getList, update and delete, because the codes are defined elsewhere and adding new ones is a separate matter. That makes the opening comment's claim that every method has its own code untrue, so the comment has to say which methods share one. As with select today, a failure while rows are being copied may be logged once by the inner method and again by the outer one. I accept that, since the exception is rethrown unchanged by the new method.

Tests should pin down the mixed case above, with one updated and one inserted row, and then a save whose last item fails, for example because its value is null, checking that nothing from that list remains stored. They should also cover a list with a repeated key, an empty list, saving one user's loaded settings under another user, and a reset that leaves both another user's rows and the same user's other forms in place. A check that select and update still find the same row guards the shared condition.

@@ -3,9 +3,10 @@
  * user, form, control and property name and holds one property value. Rows come in through a
  * SqlDataReader and are copied into the five private fields, either on this instance (select) or
  * on new instances (getList). The write methods each run one parameterized command, with
- * openConnection before it and closeConnection in a finally block. updateOrInsert chains select
- * with update or insert. Every data method logs failures through ErrorHandler with its own
- * sub-error code and then rethrows.
+ * openConnection before it and closeConnection in a finally block; saveForm runs its command once
+ * per setting, inside one transaction. updateOrInsert chains select with update or insert. Every
+ * data method logs failures through ErrorHandler and then rethrows. Most have their own sub-error
+ * code; selectForm, saveForm and deleteForm share the getList, update and delete codes.
  */
 using System;
 using System.Data;
@@ -19,7 +20,9 @@
 {
     /// <summary>
     /// The queries treat userID, formName, controlName and property together as the key of a row;
-    /// propertyValue is the only column that update changes.
+    /// propertyValue is the only column that update changes. userID and formName alone select all
+    /// settings of one form for one user, which selectForm, saveForm and deleteForm handle as a
+    /// unit.
     /// </summary>
     public class userFormConfigClass : mainDataBase
     {
@@ -32,6 +35,12 @@
         string controlName;
         string property;
         string propertyValue;
+
+        // Shared by the queries, so that single-row and whole-form methods match the same rows.
+        // Commands using them must supply @userID and @formName, and for keyCondition also
+        // @controlName and @property.
+        private const string formCondition = "userID=@userID AND formName=@formName";
+        private const string keyCondition = formCondition + " AND controlName=@controlName AND property=@property";
 
         public userFormConfigClass() { }
         /// <summary>
@@ -123,11 +132,11 @@
         {
             try
             {
-                string sqlQuery = @"SELECT * FROM userFormConfig WHERE userID=@uID AND formName=@formName AND controlName=@controlName AND property=@property";
-
-                SqlCommand cmd = GetSqlCommand(sqlQuery, CommandType.Text);
-
-                cmd.Parameters.AddWithValue("@uID", _userID);
+                string sqlQuery = @"SELECT * FROM userFormConfig WHERE " + keyCondition;
+
+                SqlCommand cmd = GetSqlCommand(sqlQuery, CommandType.Text);
+
+                cmd.Parameters.AddWithValue("@userID", _userID);
                 cmd.Parameters.AddWithValue("@formName", _formName);
                 cmd.Parameters.AddWithValue("@controlName", _controlName);
                 cmd.Parameters.AddWithValue("@property", _propertyName);
@@ -142,6 +151,34 @@
             catch (Exception ex)
             {
                 ErrorHandler.writeError(classEnum.userFormConfig, subErrors.userFormConfig_selectSingle, ex);
+                throw;
+            }
+            finally
+            {
+                closeConnection();
+            }
+        }
+        /// <summary>
+        /// Returns every setting of one form for one user, ordered by control and property. The
+        /// list is empty when nothing is stored, and this instance's own fields are not touched.
+        /// </summary>
+        public List<userFormConfigClass> selectForm(int _userID, string _formName)
+        {
+            try
+            {
+                string sqlQuery = @"SELECT * FROM userFormConfig WHERE " + formCondition + " ORDER BY controlName, property";
+                SqlCommand cmd = GetSqlCommand(sqlQuery, CommandType.Text);
+                cmd.Parameters.AddWithValue("@userID", _userID);
+                cmd.Parameters.AddWithValue("@formName", _formName);
+                openConnection();
+                using (SqlDataReader sdr = cmd.ExecuteReader())
+                {
+                    return getList(sdr);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.writeError(classEnum.userFormConfig, subErrors.userFormConfig_getList, ex);
                 throw;
             }
             finally
@@ -235,7 +272,7 @@
         {
             try
             {
-                string sqlQuery = @"UPDATE userFormConfig SET propertyValue=@propertyValue WHERE userID=@userID AND formName=@formName AND controlName=@controlName AND property=@property";
+                string sqlQuery = @"UPDATE userFormConfig SET propertyValue=@propertyValue WHERE " + keyCondition;
                 SqlCommand cmd = GetSqlCommand(sqlQuery, CommandType.Text);
                 cmd.Parameters.AddWithValue("@userID", _userID);
                 cmd.Parameters.AddWithValue("@formName", _formName);
@@ -279,6 +316,31 @@
             }
         }
         /// <summary>
+        /// Removes every setting of one form for one user and returns true when at least one row
+        /// was removed. Other users and other forms keep their settings.
+        /// </summary>
+        public Boolean deleteForm(int _userID, string _formName)
+        {
+            try
+            {
+                string sqlQuery = @"DELETE FROM userFormConfig WHERE " + formCondition;
+                SqlCommand cmd = GetSqlCommand(sqlQuery, CommandType.Text);
+                cmd.Parameters.AddWithValue("@userID", _userID);
+                cmd.Parameters.AddWithValue("@formName", _formName);
+                openConnection();
+                return cmd.ExecuteNonQuery() > 0;
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.writeError(classEnum.userFormConfig, subErrors.userFormConfig_delete, ex);
+                throw;
+            }
+            finally
+            {
+                closeConnection();
+            }
+        }
+        /// <summary>
         /// Can remove many rows at once. For example, columnName formName with value "x" deletes
         /// that form's settings for every user.
         /// </summary>
@@ -306,7 +368,7 @@
         /// select also loads any existing row into this instance's fields. The result is a row
         /// count when the update path is taken, but the userID when the insert path is taken. The
         /// check and the write run under separate openConnection and closeConnection pairs, not in
-        /// one transaction.
+        /// one transaction. To store several settings of a form together, use saveForm.
         /// </summary>
         public int updateOrInsert(int _userID, string _formName, string _controlName, string _property, string _propertyValue)
         {
@@ -317,6 +379,56 @@
             else
             {
                 return insert(_userID, _formName, _controlName, _property, _propertyValue);
+            }
+        }
+        /// <summary>
+        /// Stores all given settings in one transaction, so a failure leaves none of them written.
+        /// The user and form come from the arguments; the USER_ID and FORM_NAME of the items are
+        /// ignored. Stored settings that are not in the list stay as they are. Returns the number
+        /// of rows written.
+        /// </summary>
+        public int saveForm(int _userID, string _formName, List<userFormConfigClass> userFormConfigCs)
+        {
+            try
+            {
+                if (userFormConfigCs.Count == 0)
+                    return 0;
+
+                // The lock hints hold the key until the transaction ends, so two saves cannot both
+                // find the row missing and insert it twice.
+                string sqlQuery = @"UPDATE userFormConfig WITH (UPDLOCK, HOLDLOCK) SET propertyValue=@propertyValue WHERE " + keyCondition + "; IF @@ROWCOUNT=0 INSERT INTO userFormConfig (userID,formName,controlName,property,propertyValue) VALUES (@userID,@formName,@controlName,@property,@propertyValue);";
+                SqlCommand cmd = GetSqlCommand(sqlQuery, CommandType.Text);
+                cmd.Parameters.AddWithValue("@userID", _userID);
+                cmd.Parameters.AddWithValue("@formName", _formName);
+                SqlParameter controlNameParam = cmd.Parameters.Add("@controlName", SqlDbType.NVarChar);
+                SqlParameter propertyParam = cmd.Parameters.Add("@property", SqlDbType.NVarChar);
+                SqlParameter propertyValueParam = cmd.Parameters.Add("@propertyValue", SqlDbType.NVarChar);
+
+                openConnection();
+                int rows = 0;
+                // Disposing the transaction without Commit rolls it back.
+                using (SqlTransaction tran = cmd.Connection.BeginTransaction())
+                {
+                    cmd.Transaction = tran;
+                    foreach (userFormConfigClass userFormConfigC in userFormConfigCs)
+                    {
+                        controlNameParam.Value = userFormConfigC.controlName;
+                        propertyParam.Value = userFormConfigC.property;
+                        propertyValueParam.Value = userFormConfigC.propertyValue;
+                        rows += cmd.ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                }
+                return rows;
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.writeError(classEnum.userFormConfig, subErrors.userFormConfig_update, ex);
+                throw;
+            }
+            finally
+            {
+                closeConnection();
             }
         }
         /// <summary>
